The browse dialog always offers to create a new folder, which is wrong on forms where the user must point at a folder that already exists. Let a form turn that offer off for its folder picker. Forms that set nothing must keep today's dialog.

The browse handler gives the FolderBrowserDialog only a start folder and a description, the latter from mTitle, before showing it. It never touches the dialog's ShowNewFolderButton, so that stays at the framework default, true. The dialog is a local in the click handler, so a form hosting the control has no way to reach it. For an output folder this is fine, but when the form reads from an existing folder, the button invites the user to make an empty one and pick it.

The smallest fitting answer is a boolean property on the control, passed to the dialog next to Description. Title already works this way: a stored field with a plain getter and setter, read when the dialog is built. I keep the framework's own name, since anyone who knows the dialog will recognise it. Reusing NoType would be wrong; ArchiveAttachments sets it to false explicitly, and tying another meaning to it would blur what that setting says.

The default has to be true. ArchiveAttachments sets Directory, NoType and Title but nothing about new folders, so it has to keep the button. With the field starting at true, that form passes true to the dialog, which is the value the dialog has today. A form that sets the property to false gets false on the dialog, where at present it would get true whatever it did. I also mark the default with DefaultValue, so the designer need not write the property out for forms that leave it alone.

The setting governs only the browse dialog; it does not check that a path exists, and the comment should say that typing and dropping are unaffected. Because the value is read on each click, a change at run time applies to the next browse. A test can pin down that a new control reports true and that false reads back as false. The button itself needs a manual look on the target framework, as newer dialog styles may treat the flag differently.

@@ -139,6 +139,7 @@
 				// owned by the parent form.
 				oDialog.SelectedPath = mDirectory;
 				oDialog.Description = mTitle;
+				oDialog.ShowNewFolderButton = mShowNewFolderButton;
 				if (oDialog.ShowDialog(this.ParentForm) == DialogResult.OK)
 				{
 					// Assigning Directory also refreshes the textbox. PathChanged fires on every
@@ -154,6 +155,25 @@
 			if (this.PathChanged != null)
 			{
 				this.PathChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Passed to the folder browser: when false, it is asked not to offer the button that
+		/// creates a new folder. Typing and dropping a path are not affected.
+		/// </summary>
+		private bool mShowNewFolderButton = true;
+
+		[DefaultValue(true)]
+		public bool ShowNewFolderButton
+		{
+			get
+			{
+				return mShowNewFolderButton;
+			}
+			set
+			{
+				mShowNewFolderButton = value;
 			}
 		}
 
